The page that offers the cloud and local photo share buttons gives no clue when a share attempt goes nowhere. If a share option is missing, the button still appears but has no bindings. If its binding context is not a files view model, the click fails with a bare null reference. Refused permissions, a stream that cannot be shared and a cancelled picker all end silently. A failed navigation leaves the busy popup up with no trace. Each of these outcomes should leave a clear, page-tagged line in the debug output. What the user sees and how the flow behaves should not change.

Today the page builds two buttons lazily. Each getter looks for the first share option of its type, CloudFile for one and LocalFile for the other, and hands it to `TabShareView.GetStandardShareButton`. The three bindings are set only when `s` is not null, but the click handler is attached either way. The existing comment says so plainly. So the page can show a button whose binding context is probably not the files view model the handlers expect, and nothing anywhere records that the option was missing.

The two click handlers are `async void`. They cast the sender's `BindingContext` to `IFilesViewModel` with `as` and call `CanShareStream()` on the result straight away. When the cast fails, `swb` is null and the handler dies with a `NullReferenceException`. That exception says nothing about which button was pressed or what its binding context actually was. The remaining exits are quiet returns: `CanShareStream()` returning false, the picker returning a null file, and, for the photos button, a permission status other than `Granted`. From the outside all of these look the same: the user taps and nothing happens.

The navigation tail has a weak spot as well. It pushes the busy popup, pushes `ViewAndSharePhotoPage`, then pops all popups. If the page push throws, the pop never runs. The popup stays on screen and the exception leaves an `async void` method with no record of which step failed.

I want every one of these branches to announce itself, and none of them to behave differently. No logging facility appears anywhere in this page, and I don't want to assume one exists elsewhere in the program. So I'll use `System.Diagnostics.Debug.WriteLine`, fully qualified, which needs no new using directive. It only writes in debug builds, which is the right scope for tracing a UI flow like this. Release builds carry no extra cost and no extra output. I'll wrap it in a small static `LogDiagnostic` helper that prefixes each message with the page's name. That keeps the lines easy to pick out of the rest of the debug stream, and the prefix can't drift if the class is renamed.

I'm deliberately not using `Console.WriteLine`, because on mobile targets it tends to land in a different sink than `Debug`. I'm also not adding a dependency on whatever logger the toolkit services might offer. I'd have to guess at its API, and one page's diagnostics don't justify that coupling.

In the getters, I'll log right after the `FirstOrDefault()` call when `s` is null, saying that the button of that type is built without bindings. That is the earliest point where the misconfiguration can be seen, and it points straight at the later click failure. In the constructor, just before `Content = MainContents`, I'll log how many share options the view model offers. The getters enumerate `Vm.ShareOptions` anyway, so one more `Count()` adds nothing new in kind. If `ShareOptions` were null, the constructor would already fail with an `ArgumentNullException` when the getters run. The failure only happens one statement earlier.

In both handlers I'll check `swb` for null right after the cast. When it is null, I'll log the runtime type of the binding context, or the word null. Then I'll let the code go on exactly as before. I am not adding an early return, because that would turn a crash into a silent no-op, and this change is about visibility, not behaviour. For example, suppose the view model has no CloudFile option and the user taps the cloud button. Today the only sign is an unadorned `NullReferenceException` from the handler. With the new lines, the page first writes a line at construction noting that no CloudFile option was found. On the tap, it writes "[MediaStorageDestinationChoicePage] Cloud button clicked but its binding context is …, not an IFilesViewModel." The same exception then follows.

Each early return gets its own message. These cover the stream check failing, the picker returning no file, and, in the photos handler, a new `else` branch for a permission status other than `Granted`, which logs the status value. If the permission check comes back denied, today the handler simply falls out of the `if`. With the change, it writes "Photos share stopped: permission status is …", filled in with the enum's name, probably Denied. It still picks nothing and shows nothing. So the existing comment, that any status other than Granted ends the handler without picking or showing anything, stays true.

The single-line `if (file == null) return;` forms become braced blocks so that the log call can sit beside the return. The condition and the return themselves are untouched.

For the navigation tail in each handler, I'll wrap the three awaits in a try. The catch logs the full exception, including which flow it came from, and then rethrows with a bare `throw;`. Rethrowing keeps the current outcome: the exception still escapes the `async void` method just as it does now, with its stack intact. Swallowing it would quietly change behaviour and could hide real bugs. The three awaits stay in the same order inside the try, so the comment about popups being popped only after the push completes stays accurate. I'm deliberately not moving `PopAllPopupAsync` into a finally block. That would be a behavioural fix, not a diagnostic one, and the log line will show when it matters.

The doc comment on the cloud handler says it "ends without action" in the two early-exit cases. Once those exits write a debug line, that wording is slightly off. I'll reword it to say the handler ends without navigating and that each early exit is written to the debug output. The comments in the getters about `s` being null and the handler being attached once remain correct as written.

A few edge cases need care. `b` is assumed to be non-null, as it is today, since the handlers are only attached to the two `ImageButton`s this page creates. I won't add a guard for it. Describing the binding context uses `?.` and `??`, so describing a null context cannot throw a second exception. Exception messages are interpolated with `{ex}`, which gives the type, message and stack trace in one string. I avoid touching members of the picked file object, because I only know it through its use as a constructor argument.

Nothing outside this page needs to change. The constructor signature stays the same, so the navigation from the share tab and the test that constructs the page on the main thread both keep compiling and get the same page. The only new member is the private static helper.

A test could build the page with a view model that has no CloudFile option. With a trace listener attached, it would assert that the debug output contains the page-tagged "No CloudFile share option found" line. It would also assert that `Content` is still the grid with both buttons. A second case would drive the photos handler with a permission check that returns something other than `Granted`, and check that the status line is written and that no page is pushed.

@@ -51,6 +51,7 @@
 
             SetBinding(Page.TitleProperty, new Binding("Title"));
 
+            LogDiagnostic($"Building page for {Vm.ShareOptions.Count()} share option(s).");
             Content = MainContents;
         }
 
@@ -64,6 +65,10 @@
                     // is built without bindings but still gets a click handler. nameof only yields
                     // the property names, so it works even when s is null.
                     IShareableViewModel s = Vm.ShareOptions.Where(a => a.ShareableType == ShareActionType.CloudFile).FirstOrDefault();
+                    if (s == null)
+                    {
+                        LogDiagnostic("No CloudFile share option found; the cloud button is built without bindings.");
+                    }
 
                     _shareCloudButton2 = TabShareView.GetStandardShareButton(s, TabShareView.defaultBadgeSize);
                     if (s != null)
@@ -88,6 +93,10 @@
                 {
                     // Same pattern as the cloud button, but for the first LocalFile option.
                     IShareableViewModel s = Vm.ShareOptions.Where(a => a.ShareableType == ShareActionType.LocalFile).FirstOrDefault();
+                    if (s == null)
+                    {
+                        LogDiagnostic("No LocalFile share option found; the photos button is built without bindings.");
+                    }
 
                     _photosButton2 = TabShareView.GetStandardShareButton(s, TabShareView.defaultBadgeSize);
 
@@ -102,6 +111,15 @@
                 return _photosButton2;
             }
         }
+        /// <summary>
+        /// Writes a debug-build diagnostic line tagged with this page's name so that share-flow
+        /// traces can be told apart in the debug output.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(MediaStorageDestinationChoicePage)}] {message}");
+        }
+
         Grid MainContents
         {
             get
@@ -145,15 +163,20 @@
             }
         }
         /// <summary>
-        /// Ends without action when the view model cannot share a stream or the picker returns no
-        /// file.
+        /// Ends without navigating when the view model cannot share a stream or the picker returns
+        /// no file; each early exit is written to the debug output.
         /// </summary>
         private async void OnCloudButtonClicked2(object sender, EventArgs e)
         {
             var b = sender as ImageButton;
             var swb = b.BindingContext as IFilesViewModel;
+            if (swb == null)
+            {
+                LogDiagnostic($"Cloud button clicked but its binding context is {b.BindingContext?.GetType().FullName ?? "null"}, not an IFilesViewModel.");
+            }
             if (!(await swb.CanShareStream()))
             {
+                LogDiagnostic("Cloud share stopped: the view model cannot share a stream.");
                 return;
             }
 
@@ -162,13 +185,24 @@
             var file = await Sharelink.Plugin.Media.CrossMedia.Current.PickPhotoAsync(null, true);
 
             if (file == null)
+            {
+                LogDiagnostic("Cloud share stopped: no photo was picked.");
                 return;
+            }
 
             // The busy popup covers the page push, and all popups are popped only after the push
             // completes.
-            await NavigationService.PushPopupAsync(BusyPage);
-            await Navigation.PushAsync(new ViewAndSharePhotoPage(MediaActionType.Photos, file, swb, true));
-            await NavigationService.PopAllPopupAsync();
+            try
+            {
+                await NavigationService.PushPopupAsync(BusyPage);
+                await Navigation.PushAsync(new ViewAndSharePhotoPage(MediaActionType.Photos, file, swb, true));
+                await NavigationService.PopAllPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Cloud share failed while opening the photo page: {ex}");
+                throw;
+            }
         }
         private async void OnPhotosButtonClicked2(object sender, EventArgs e)
         {
@@ -176,8 +210,13 @@
 
             var b = sender as ImageButton;
             var swb = b.BindingContext as IFilesViewModel;
+            if (swb == null)
+            {
+                LogDiagnostic($"Photos button clicked but its binding context is {b.BindingContext?.GetType().FullName ?? "null"}, not an IFilesViewModel.");
+            }
             if (!(await swb.CanShareStream()))
             {
+                LogDiagnostic("Photos share stopped: the view model cannot share a stream.");
                 return;
             }
 
@@ -189,13 +228,28 @@
                 var file = await SharelinkApp.Media.PickPhotoAsync(null, false);
 
                 if (file == null)
+                {
+                    LogDiagnostic("Photos share stopped: no photo was picked.");
                     return;
-
-                await NavigationService.PushPopupAsync(BusyPage);
-                // Pushes on the application's main page navigation rather than on this page's own
-                // Navigation.
-                await Application.Current.MainPage.Navigation.PushAsync(new ViewAndSharePhotoPage(MediaActionType.Photos, file, swb, false));
-                await NavigationService.PopAllPopupAsync();
+                }
+
+                try
+                {
+                    await NavigationService.PushPopupAsync(BusyPage);
+                    // Pushes on the application's main page navigation rather than on this page's own
+                    // Navigation.
+                    await Application.Current.MainPage.Navigation.PushAsync(new ViewAndSharePhotoPage(MediaActionType.Photos, file, swb, false));
+                    await NavigationService.PopAllPopupAsync();
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"Photos share failed while opening the photo page: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                LogDiagnostic($"Photos share stopped: permission status is {status}.");
             }
 
 
